The realtime result popup can show figures that do not belong to the table it is opened for. Each appearance starts a new request, and whichever reply arrives last is bound, even an older one. If the same popup is reopened for a different table, the previous table's rows stay on screen while the new load runs, and they stay there if that load fails. A reply that arrives after the popup is disposed also fills the list again. The popup should only ever show the newest figures for the table it is currently showing.

Today `OnAppearing` is an async void override. It awaits `WebServiceCall.GetDataFromAPI("GetRealtimeResult", ...)` using the current `TableId`, deserializes the reply and assigns the list to `ResultList.ItemsSource` with no further checks. Nothing ties a reply to the appearance that asked for it. The popup is built once and kept in a field by the game table, so one instance is opened many times. `TableId` is set from outside before each show, so it can point to a different table from one appearance to the next.

This gives three concrete faults. First, if the popup is closed and reopened quickly, two requests are in flight. Whichever finishes last wins, and that may be the older one. Second, suppose the popup was last loaded for table "A" and is now opened with `TableId` "B". The list still holds A's rows until B's reply binds. If B's request throws, the catch only logs, and its comment says the list keeps its previous rows, so A's rows stay under the header indefinitely. Third, suppose request 1 for "A" is slow and the user reopens for "B". B's reply may bind first, and then A's late reply overwrites it while `TableId` is "B". The popup then shows a different table's session with nothing to signal it.

My fix stamps every load with a version number. The popup keeps an `int loadVersion` that each `OnAppearing` increments and captures in a local. After the await, the reply is bound only if the captured version still equals the field. Otherwise a newer appearance has started and the reply is dropped. `Dispose` also increments the version, so a reply that arrives after `ItemsSource` was set to null cannot refill the list. This costs only an int comparison.

I considered comparing the reply's table against `TableId` instead. That fails when the popup is reopened twice for the same table, because the older reply still matches and can still overwrite the newer one. A version counter covers both cases. I also considered cancelling the earlier request. But `GetDataFromAPI` takes no cancellation token here, and dropping the reply is enough for correctness.

For the wrong-table rows, I keep a `loadedTableId` that records which table the current rows came from. It is set only after a successful bind. At the start of `OnAppearing`, if it differs from the `TableId` captured for this load, I clear `ItemsSource`, hide `lblNoResult` and reset `loadedTableId` to null. A reopen for the same table still keeps its rows while the fresh numbers load, and still keeps them if the load fails, which is the existing intended behaviour. I rewrite the catch comment to say that this now applies only to rows of the same table. The request also uses the captured `tableId` rather than reading `TableId` again. The value sent is the same one that is stamped as loaded, so the note on `TableId` stays true. `Dispose` resets `loadedTableId` as well, because it empties the list.

All of this runs on the UI thread. `OnAppearing` is invoked there, and the await resumes on the captured synchronization context. So the counter and the table id need no locking. The first appearance has `loadedTableId` null. A non-null `TableId` therefore triggers the clear on an empty list, which is harmless. If `TableId` is null and nothing was loaded yet, they are equal and nothing is cleared, which is also correct.

Two worked examples. Open for "A" (version 1), then reopen for "B" (version 2) before A's reply returns. Under the present code, A's late reply binds A's rows while the popup is meant to show B. Under the new code, the reopen clears A's rows at once. A's reply carries version 1 against a current 2, so it is dropped, and only B's rows appear. Now take a reopen for "A" whose request throws. Before and after the change, A's rows remain, because `loadedTableId` equals "A" and nothing is cleared.

A test should cover three cases. Two overlapping loads whose replies resolve in reverse order must leave the second reply bound. A table switch followed by a failing load must leave the list empty with `lblNoResult` hidden. A reply resolving after `Dispose` must leave `ItemsSource` null. I also update the header comment to mention the dropped replies and the table-switch clearing.

@@ -3,7 +3,8 @@
  * template binds a RealtimeResult's name, buy-in, result and hand count, plus a hidden
  * empty-message label and an OK button. The caller sets TableId before the popup shows. Every
  * OnAppearing fetches "GetRealtimeResult" for that table and the current user, rebinds the list
- * and shows the empty message when no rows come back. Dispose detaches the rows.
+ * and shows the empty message when no rows come back; a reply overtaken by a newer load or by
+ * Dispose is dropped, and rows of another table are cleared first. Dispose detaches the rows.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,10 @@
         public string TableId;
         readonly ListView ResultList;
         readonly Label lblNoResult;
+        // Bumped on every load and on Dispose, so only the reply to the newest load is bound.
+        int loadVersion;
+        // The table whose rows the list currently holds, or null when it holds none.
+        string loadedTableId;
 
         public PlayerRealtimeResult()
         {
@@ -70,25 +75,47 @@
         protected override async void OnAppearing()
         {
             base.OnAppearing();
+            int version = ++loadVersion;
+            string tableId = TableId;
+            if (loadedTableId != tableId)
+            {
+                // Rows of another table must not stay on screen while this table loads or if its
+                // load fails.
+                ResultList.ItemsSource = null;
+                lblNoResult.IsVisible = false;
+                loadedTableId = null;
+            }
             try
             {
                 // The figures are fetched again on every appearance, so reopening the popup shows
                 // fresh numbers.
-                string result = await WebServiceCall.GetDataFromAPI("GetRealtimeResult", new TableHandFilter { TableId = TableId, UserId = App.objMainUserViewModel.UserId });
+                string result = await WebServiceCall.GetDataFromAPI("GetRealtimeResult", new TableHandFilter { TableId = tableId, UserId = App.objMainUserViewModel.UserId });
                 // A reply that deserializes to null is treated as no rows, which shows the empty
                 // message.
                 var list = JsonConvert.DeserializeObject<List<RealtimeResult>>(result) ?? new List<RealtimeResult>();
+                // A reply to an older load (the popup reappeared or was disposed meanwhile) is
+                // dropped so it cannot overwrite newer figures.
+                if (version != loadVersion)
+                    return;
                 ResultList.ItemsSource = list;
                 lblNoResult.IsVisible = list.Count == 0;
+                loadedTableId = tableId;
             }
             catch (Exception ex)
             {
                 // On failure the list keeps its previous rows and the empty label its previous
-                // state.
+                // state, but only when those rows belong to the same table; rows of another
+                // table were already cleared above.
                 ModCommon.TraceLog("Error PlayerRealtimeResult-OnAppearing " + ex.Message);
             }
         }
 
-        public void Dispose() => ResultList.ItemsSource = null;
+        public void Dispose()
+        {
+            // A reply still in flight must not refill the detached list.
+            loadVersion++;
+            loadedTableId = null;
+            ResultList.ItemsSource = null;
+        }
     }
 }
